Adding the same behavior to B_EnabledBehaviors twice, for example first as enabled and later as disabled, and then removing it does not really remove it. The next start still applies a setting to that behavior, and the setting is always "enabled", whatever was asked for last. Each behavior should be held once: a later add replaces the earlier wanted flag and keeps its place in the order, and one removal takes the behavior out completely. Starting and stopping should therefore touch each listed behavior once. Behaviors added once must work as they do now, and adding null must still raise ArgumentNullException.

The class keeps its state in two collections that are meant to describe the same thing. _enabledBehaviors is a list that gives the order for start and stop, and _flags is a dictionary that gives the wanted flag for each behavior. Both add methods write to both, and removeEnabledBehavior takes from both, so they look paired. They do not follow the same rule about repeats, though, and that is where the trouble begins.

Writing _flags[behavior] overwrites, so the dictionary holds one flag per behavior however many times it is added. _enabledBehaviors.Add appends every time, so the list holds one element per call. On the way out, _flags.Remove clears the only flag, while _enabledBehaviors.Remove drops only the first matching element. After two adds and one removal, the list still contains the behavior and the dictionary no longer knows it.

The leftover element does harm because of the default in isBehaviorNeedEnabled. A behavior without a flag counts as enabled, which is a sensible answer to a question about an unknown behavior. The loop in _start asks that very question for every list element, so a leftover element is applied as enabled.

I take one behavior called target, call addEnabledBehavior(target), then addDisableBehavior(target), then removeEnabledBehavior(target), and start. Today the list goes from one element to two and back to one, the flag goes from true to false to absent, and the start calls target.setEnabled(true, ...) with this behavior's _uid string. The caller's last wish before removal was false, and after removal the wish was nothing at all, so true is wrong on both counts. With a single record, the second add turns the one entry to false, the removal empties the list, and the start makes no call on target.

A milder symptom appears without any removal. If I add A as enabled, B as enabled and then A as disabled, the list reads A, B, A. A start calls setEnabled three times, with false, true and false, and a stop calls removeEnabled three times. The final values are probably the same as with one call each, but the repeated work serves no purpose. Under the new structure the entries are A with false and B with true, so start and stop each make two calls.

The smallest remedy would be a Contains check before each Add. It would cure the sequences above, but it leaves two collections that every method has to keep in step by hand, in two add methods that are already near copies of each other. I prefer to remove the possibility altogether: one list of small entries, each holding a behavior and its flag. An entry cannot lose its flag while staying in the order, because the two are the same object.

Keeping only the dictionary is the other option the code suggests, since it already enforces uniqueness. I reject it because Dictionary makes no promise about enumeration order, and start currently applies the flags in the order of adding. One behavior's setting may well influence another, so I do not want to give that order up. The price of the list is a linear search per lookup, and a start that looks each entry up again does quadratic work. For the handful of behaviors someone lists by hand this is acceptable.

When a behavior is added again, I change its entry in place instead of moving it to the end. Today the first add already gives it its earliest position, and the value applied there is the latest flag, so keeping that position is closest to what callers get now. Someone who wants it to move can remove it and add it again.

Both add methods then share one private routine that records the flag and, when _inProccess is set, calls setEnabled with it at once. The running case keeps its meaning: a second add during a run still applies its new flag immediately under the same _uid string. What changes is the aftermath, because a single removal during that run leaves nothing behind for the stop to withdraw a second time. The public methods stay virtual with the same signatures.

The _start loop must keep going through isBehaviorNeedEnabled and not read the flag straight from the entry, although the entry is right there. That method is public and virtual, so a subclass may override it to decide the value, and bypassing it would silently disable such an override. Its default of true for an unknown behavior also stays, since its comment promises it; only the loop's ability to run into that default through a stale element goes away.

Null needs care, because the dictionary refuses it today as a side effect. Adding null, or asking isBehaviorNeedEnabled about null, raises ArgumentNullException, and a plain list would accept the value and fail only later, on start. The lookup therefore checks for null and throws the same exception type, though the parameter it names becomes behavior instead of the dictionary's key. removeEnabledBehavior keeps ignoring null, since its own check comes before the lookup. Matching uses Equals, which is what the default comparers of both collections rely on.

Destruction is the other place where I want no surprise. _destroy clears the fields before it calls base._destroy, and the base step may possibly lead to a stop; that would have to be checked, but the null guard around the loops in _start and _stop covers it today, so I keep the guard against the new field. I also leave the loops index based. Code that changes the list from inside a setEnabled call during the walk meets the same shifting indexes as before, and solving that is a separate matter.

A test should pin the enable, disable, remove, start sequence and assert that the target receives no setting under this _uid. A second should add A, B and A again, start, and check that A gets false once, before B gets true, with one withdrawal each on stop. A third should add the same behavior twice during a run, check that both flags arrive at once, and then remove it and stop. The existing test in LibsTests creates the object without arguments and adds a target once as enabled; that path yields one entry with true, exactly the pair it yields now.

@@ -2,7 +2,9 @@
  * Keeps a list of other behaviors, each with a wanted enabled flag, and applies the flags under
  * this behavior's _uid string. On start every listed behavior gets setEnabled with its flag, and
  * on stop removeEnabled withdraws it. Adding a behavior during a run applies its flag at once.
+ * Each behavior is listed once: adding it again replaces its flag and keeps its place.
  */
+using System;
 using System.Collections.Generic;
 using Glib.utils;
 using org.osflash.signals;
@@ -11,8 +13,14 @@
 {
 	public class B_EnabledBehaviors : B_Composite
 	{
-		private List<Behavior> _enabledBehaviors;
-		private Dictionary<Behavior, bool> _flags = new Dictionary<Behavior, bool>();
+		private class EnabledFlag
+		{
+			public Behavior behavior;
+			public bool enabled;
+		}
+
+		// One entry per behavior, in the order of the first add call.
+		private List<EnabledFlag> _entries = new List<EnabledFlag>();
 
 		public B_EnabledBehaviors(List<Behavior> behaviors):base(behaviors)
 		{
@@ -25,8 +33,7 @@
 		//- _destroy ------------------------------------------//
 		protected override void _destroy()
 		{
-			_enabledBehaviors=null;
-			_flags=null;
+			_entries=null;
 
 			base._destroy();
 		}
@@ -34,33 +41,37 @@
 		//- addEnabledBehavior --------------------------------//
 		public virtual void addEnabledBehavior(Behavior behavior)
 		{
-			// The dictionary holds one flag per behavior, so the latest add call decides what the
-			// next start applies.
-			_flags[behavior] = true;
-
-			if(_enabledBehaviors == null) 
-                _enabledBehaviors= new List<Behavior>();
-			_enabledBehaviors.Add(behavior);
-
-			if(_inProccess)
-			{
-				behavior.setEnabled(true, _uid.ToString());
-			}
+			_setFlag(behavior, true);
 		}
 
 		//- addDisableBehavior --------------------------------//
 		public virtual void addDisableBehavior(Behavior behavior)
 		{
-			_flags[behavior] = false;
+			_setFlag(behavior, false);
+		}
 
-            if (_enabledBehaviors == null) 
-                _enabledBehaviors = new List<Behavior>();
-            _enabledBehaviors.Add(behavior);
+		//- _setFlag ------------------------------------------//
+		private void _setFlag(Behavior behavior, bool enabled)
+		{
+			// There is one entry per behavior, so the latest add call decides what the next start
+			// applies.
+			var index = _indexOf(behavior);
+			if(index < 0)
+				_entries.Add(new EnabledFlag { behavior = behavior, enabled = enabled });
+			else
+				_entries[index].enabled = enabled;
 
 			if(_inProccess)
-			{
-				behavior.setEnabled(false, _uid.ToString());
-			}
+				behavior.setEnabled(enabled, _uid.ToString());
+		}
+
+		//- _indexOf ------------------------------------------//
+		private int _indexOf(Behavior behavior)
+		{
+			if(behavior == null)
+				throw new ArgumentNullException("behavior");
+
+			return _entries.FindIndex(entry => entry.behavior.Equals(behavior));
 		}
 
 		//- removeEnabledBehavior -----------------------------//
@@ -68,11 +79,11 @@
 		{
 			if(behavior!=null)
 			{
-				_flags.Remove(behavior);
+				var index = _indexOf(behavior);
+				if(index >= 0)
+					_entries.RemoveAt(index);
 				// removeEnabled is called here whether or not this behavior is running.
 				behavior.removeEnabled(_uid.ToString());
-				if(_enabledBehaviors!=null)
-					_enabledBehaviors.Remove(behavior);
 			}
 		}
 
@@ -81,10 +92,8 @@
 		{
 			// A behavior that was never added, or has since been removed, defaults to enabled; for
 			// example, an unknown behavior returns true.
-			if(!_flags.ContainsKey(behavior))
-				return true;
-
-			return _flags.Get (behavior);
+			var index = _indexOf(behavior);
+			return index < 0 || _entries[index].enabled;
 		}
 
 		//- _start -------------------------------------------//
@@ -92,11 +101,11 @@
 		{
 			base._start();
 
-            if(_enabledBehaviors!=null)
+            if(_entries!=null)
 			{
-            	for(var i=0;i<_enabledBehaviors.Count;i++)
+            	for(var i=0;i<_entries.Count;i++)
 				{
-				    var b=_enabledBehaviors[i];
+				    var b=_entries[i].behavior;
 				    b.setEnabled(isBehaviorNeedEnabled(b), _uid.ToString());
                 }
             }
@@ -107,11 +116,11 @@
 		{
 			// Withdraws each setting under the same _uid key used in _start, before the base stop
 			// step runs.
-			if(_enabledBehaviors!=null)
+			if(_entries!=null)
 			{
-				for(var i=0; i<_enabledBehaviors.Count; i++)
+				for(var i=0; i<_entries.Count; i++)
 				{
-				    var b=_enabledBehaviors[i];
+				    var b=_entries[i].behavior;
 				    b.removeEnabled(_uid.ToString());
 			    }
 			}
